FindSeed runs once for every photo of the tray after a single calibration, so it is the code we most want to make faster. The tests cannot yet guard a rework of it. They check it on one photo with three seeds in two containers, one call per analyser, and a wrong count in any of the other 43 containers would pass. Before anyone touches FindSeed, the tests should pin its counts across every container of a busy tray. They should also pin repeated runs with one calibration and the same answers after rotation, colour input and square containers.

The test class builds everything from a synthetic tray. Tray() draws 45 bright discs of radius 11 on a black 240 by 180 image, in six staggered lines of 8 and 7. SeedPhoto() darkens a radius-3 disc in container 1 and two radius-2 spots in container 8. ExpectedSeeds() is therefore an array of 45 counts with a 1 at position 1, a 2 at position 8 and zeros everywhere else. Every seed assertion in the file compares against that one array, or against a couple of containers in the circle and mask test.

Calibration happens once per tray, but FindSeed runs for every photo taken afterwards. That is the path worth speeding up, for example by not recomputing per container what the calibration already knows, by reusing buffers between calls, or by scanning only container areas. Any of those reworks can go wrong in ways the current tests do not see.

A reused buffer that is not cleared leaks seeds from one photo into the next. An off-by-one in walking the containers shifts counts by one position. A shortcut in the mask path breaks only when ContainerAreCircles is off. A per-photo conversion step skipped after the first call breaks rotated or colour input.

With 43 of the 45 expected counts at zero, an implementation that returns zero for most containers already matches most of the array. Each analyser in the file also calls FindSeed at most three times, and on at most two different photos. So the tests need to be sharper before the hot path changes.

The most useful addition is a photo where every container holds a different, known number of seeds. I want container k, counted line by line and left to right as SeedCounts flattens them, to hold k % 5 seeds. Line 0 then reads 0, 1, 2, 3, 4, 0, 1, 2. Container 13 holds 3 seeds and container 44 holds 4. Neighbours always differ, so a count that lands in the wrong container, or a line that starts one container late, changes the array.

To place up to four seeds per container I use radius-1 spots at fixed offsets from the centre: (−6, 0), (0, 0), (6, 0) and (0, 6). A radius-1 disc under Draw is a plus of 5 pixels, spanning one pixel either side of its centre. Between the spots at x −6 and 0, the nearest pixels are at −5 and −1, and between 0 and 6 they are at 1 and 5. Between (0, 0) and (0, 6) they are at y 1 and 5. The diagonal pair (6, 0) and (0, 6) are farther apart still. So no two spots touch even under 8-connectivity, and each must count as its own seed. The farthest pixel from the centre is 7 pixels out, well inside the radius-11 circle.

Radius-1 spots are already counted as single seeds by the circle and mask test, so the spot size itself is not new ground. A single shared offset table, with Take(container % 5) per container, keeps the photo builder to a nested loop that mirrors Tray() with the default long-first layout. The expected array then comes from Enumerable.Range(0, 45).Select(k => k % 5) through the existing System.Linq import. I do not need to spell it out by hand.

I considered making the tests themselves cheaper instead, since Tray() is rebuilt many times. But that would mean copying images through calls the file does not use today. It also does nothing to make the real hot path safe to optimise. I also considered timing assertions and rejected them: they are flaky on shared machines and pin nothing about correctness. Behaviour pinned tightly is what lets a faster FindSeed be trusted.

The new test calibrates once, then runs the crowded photo and checks the whole count array. It also checks that every seed found has exactly 5 points, which catches a seed split in two, two spots merged, or a pixel dropped by a cheaper scan. It then cycles through three photos three times: the crowded photo, SeedPhoto() and a bare Tray(), expecting the crowded counts, ExpectedSeeds() and all zeros in turn.

That cycle is the part aimed at state kept between calls. If the crowded photo's seeds linger, the bare tray that follows cannot come out as 45 zeros. If a count array is reused without being reset, the SeedPhoto() run that follows the crowded one cannot come out as 1 and 2 with zeros elsewhere. The loop calls FindSeed on the same three image objects repeatedly. So it also relies on FindSeed leaving its input untouched, which the circle and mask test already probably relies on by reusing its photo.

The same test then turns ContainerAreCircles off and expects the same crowded counts. Every spot lies within 7 pixels of the centre, inside both the circle and the 23-pixel square. The square areas of neighbouring containers stay apart: 29 pixels between centres on a line against 11 on each side, and 30 between lines. So the square mode must not gain or lose anything here.

The existing FindSeed test gains a second run on a fresh SeedPhoto() with the same analyser. It expects the same counts, expects CalibrationResult to be the very same object afterwards, and expects the container areas to still match AssertLines. The point is that per-photo work must not recalibrate or disturb the calibration. That FindSeed leaves CalibrationResult alone is probably already true, since only FindContainers is shown assigning it in the tests. It still has to hold after any rework.

The rotation test and the colour test each get one more assertion with the crowded photo: rotated by 90° for an analyser set to Rotate270FlipNone, and converted to Pixel for the colour path. Today they only check ExpectedSeeds(), whose two non-zero containers sit in lines 0 and 1. A rotation or conversion mistake that only garbles the lower lines, for instance one that confuses width and height when building the gray image, would slip past. With counts 0 to 4 spread over all six lines it cannot. The rotated photo is the crowded one turned by Rotate90FlipNone, so the unrotated expected array still applies after the analyser turns it back, exactly as the existing comment in that test explains.

Nothing in these tests loosens an existing check. The old ExpectedSeeds() assertions, the 29-point disc and the line layout checks all stay. Every helper only calls what the file already uses, plus Enumerable.Range from the existing System.Linq import: Draw, Center, Tray, Point, Take, SelectMany, RotateFlip and ConvertTo. What these cases pin for the coming rework is exact per-container counts across all 45 containers, exact seed sizes, no state carried from one photo to the next, an unchanged calibration, and identical answers through the circle, square, rotated and colour paths.

@@ -8,6 +8,10 @@
     public class ProcessTests
     {
         private const int Radius = 11;
+
+        // Where the seeds of a crowded container go, relative to its centre: radius-1 spots 6 pixels
+        // apart, so no two of them touch and all lie well inside the radius-11 circle.
+        private static readonly Point[] SeedOffsets = { new Point(-6, 0), new Point(0, 0), new Point(6, 0), new Point(0, 6) };
 
         // A staggered tray of 6 lines of bright containers (8 and 7 a line) on a black background, as the camera sees it.
         private static Point Center(int line, int index, bool longFirst = true)
@@ -47,6 +51,22 @@
             // seeds.
             Draw(image, new Point(Center(1, 0).X - 5, Center(1, 0).Y), 2, 20);
             Draw(image, new Point(Center(1, 0).X + 5, Center(1, 0).Y), 2, 20);
+            return image;
+        }
+
+        // Container k (counted line by line, left to right) holds k % 5 seeds, so every container
+        // of the tray is scanned and the counts differ from one neighbour to the next.
+        private static Image<byte> CrowdedPhoto()
+        {
+            var image = Tray();
+            int container = 0;
+            for (int line = 0; line < 6; line++)
+                for (int index = 0; index < (line % 2 == 0 ? 8 : 7); index++, container++)
+                {
+                    var center = Center(line, index);
+                    foreach (var offset in SeedOffsets.Take(container % 5))
+                        Draw(image, new Point(center.X + offset.X, center.Y + offset.Y), 1, 20);
+                }
             return image;
         }
 
@@ -73,6 +93,8 @@
             return expected;
         }
 
+        private static int[] ExpectedCrowdedSeeds() => Enumerable.Range(0, 45).Select(k => k % 5).ToArray();
+
         [Fact]
         public void CalibrationFindsTheContainersLineByLineLeftToRight()
         {
@@ -111,6 +133,13 @@
             Assert.Equal(ExpectedSeeds(), SeedCounts(result));
             // A disc of radius 3 covers 29 pixels: 7 + 2 × 5 + 2 × 5 + 2.
             Assert.Equal(29, result.Plate.Lines[0].Containers[1].PossibleSeeds[0].Points.Count);
+
+            // The calibration is done once and FindSeed runs for every photo after it: a second
+            // run gives the same counts and leaves the calibration as it was.
+            var calibration = analyser.CalibrationResult;
+            Assert.Equal(ExpectedSeeds(), SeedCounts(analyser.FindSeed(SeedPhoto())));
+            Assert.Same(calibration, analyser.CalibrationResult);
+            AssertLines(analyser, new[] { 8, 7, 8, 7, 8, 7 });
         }
 
         [Fact]
@@ -140,6 +169,29 @@
         }
 
         [Fact]
+        public void FindSeedCountsEveryContainerOfACrowdedTrayAndKeepsNothingBetweenPhotos()
+        {
+            var analyser = new Analyser();
+            analyser.FindContainers(Tray(), 45, 6);
+
+            var crowded = analyser.FindSeed(CrowdedPhoto());
+            Assert.Equal(ExpectedCrowdedSeeds(), SeedCounts(crowded));
+            // A disc of radius 1 covers 5 pixels.
+            Assert.All(crowded.Plate.Lines.SelectMany(l => l.Containers).SelectMany(c => c.PossibleSeeds), s => Assert.Equal(5, s.Points.Count));
+
+            // The same analyser over a run of photos: what one photo finds must not leak into the
+            // next, and the same photo must give the same counts every time.
+            var photos = new[] { CrowdedPhoto(), SeedPhoto(), Tray() };
+            var expected = new[] { ExpectedCrowdedSeeds(), ExpectedSeeds(), new int[45] };
+            for (int run = 0; run < 9; run++)
+                Assert.Equal(expected[run % 3], SeedCounts(analyser.FindSeed(photos[run % 3])));
+
+            // Every spot lies inside the circle, so the square containers find the same seeds.
+            analyser.ContainerAreCircles = false;
+            Assert.Equal(ExpectedCrowdedSeeds(), SeedCounts(analyser.FindSeed(CrowdedPhoto())));
+        }
+
+        [Fact]
         public void CircleAndMaskLeaveOutWhatIsOutsideTheContainer()
         {
             var photo = Tray(squares: true);
@@ -172,6 +224,7 @@
 
             AssertLines(analyser, new[] { 8, 7, 8, 7, 8, 7 });
             Assert.Equal(ExpectedSeeds(), SeedCounts(analyser.FindSeed(SeedPhoto().RotateFlip(RotateFlipType.Rotate90FlipNone))));
+            Assert.Equal(ExpectedCrowdedSeeds(), SeedCounts(analyser.FindSeed(CrowdedPhoto().RotateFlip(RotateFlipType.Rotate90FlipNone))));
         }
 
         [Fact]
@@ -181,6 +234,7 @@
             analyser.FindContainers(Tray().ConvertTo<Pixel>());
             AssertLines(analyser, new[] { 8, 7, 8, 7, 8, 7 });
             Assert.Equal(ExpectedSeeds(), SeedCounts(analyser.FindSeed(SeedPhoto().ConvertTo<int>())));
+            Assert.Equal(ExpectedCrowdedSeeds(), SeedCounts(analyser.FindSeed(CrowdedPhoto().ConvertTo<Pixel>())));
         }
     }
 }
